The audit trail helper spells out the same value rules twice, once in GetChangeLog and again in GetChangeLogs. Both methods carry their own copy of how a changed date is shown (empty at or before the minimum date, Unlimited at the maximum date, otherwise a date or date-and-time text). Both also repeat how the value's type is worked out and how collections are left out, and the grouped decimal format is written in two places. A fix to one copy can easily miss the other. Each rule should be defined once, and every change log must come out exactly as it does today.

Both comparison methods in AuditTrailHelper follow the same path for a property. They read the value from the entity and take its runtime type, falling back to object when the value is null. If that type is a generic List<> or IQueryable<>, they stop. If it is DateTime, they parse both sides. When the dates differ, each side is rendered on its own: empty when at or before Consts.MIN_DATE, Resource.Unlimited when exactly Consts.MAX_DATE, and otherwise "dd/MM/yyyy" or "dd/MM/yyyy hh:mm:ss tt" depending on whether TimeOfDay.TotalSeconds is zero.

That date rendering appears four times, twice in each method, once for old_val and once for new_val. The type lookup and the collection test are each written twice. On top of that, the display format "#,##0.######" appears in ChangeLogFormats and twice more in GetChangeLog's decimal branch. None of these copies differ today, but nothing keeps them the same. If someone changes how a limit date or a time of day is shown in GetChangeLog, GetChangeLogs keeps the old text. The same entity then produces different audit text depending on which method recorded it.

My plan is to define each rule once as a private static member next to DefaultIgnoreColumns. DecimalDisplayFormat holds the grouped number format. GetValueType returns the runtime type of the entity's value, or object when it is null. IsUnauditedCollection holds the List<>/IQueryable<> test. FormatChangedDate renders one side of a changed date. Each method then calls these in place of its inline copies. Everything new is private, so no public name and no signature moves, and DefaultIgnoreColumns, ChangeLogFormats, GetChangeLog and GetChangeLogs keep their shapes.

One alternative is to route the date rendering through ChangeLogFormats, which already formats DateTime values. I am not doing that, because the rules differ on purpose. ChangeLogFormats compares dateTime.Date with both limits and returns Unlimited for MIN_DATE as well as MAX_DATE. The audit path returns an empty string for anything at or before MIN_DATE, including the null-to-MIN_DATE case from a Delete, and returns Unlimited only for exactly MAX_DATE. Merging the two would change what deleted dates and pre-minimum dates show. So the new helper keeps the audit rule exactly. It even keeps the TimeOfDay.TotalSeconds == 0 test rather than the Date == value test that ChangeLogFormats uses. The two should agree, but copying the existing expression leaves no doubt.

The decimal format is different. The string is literally the same in ChangeLogFormats and in GetChangeLog's non-zero branch, so a single private const serves both without changing any output. The zero-to-empty rule around it stays inline in GetChangeLog. It depends on flag, and GetChangeLogs deliberately does not apply it. I keep the comments that describe these differences where they are.

The calls happen on dynamic variables. In the date branch, old_val and new_val hold DateTime values by the time FormatChangedDate is reached, because the lines just above assign either Consts.MIN_DATE or DateTime.Parse. The runtime binder therefore resolves the DateTime parameter and returns a string, which then goes back into the dynamic variable exactly as the string literals and Resource.Unlimited did before. The later old_val != new_val check and the ?? string.Empty fallbacks see the same strings as now. When the dates are equal the helper is never called, so the values stay DateTime and the comparison still finds no change.

GetValueType reads the property once and reuses the value for the null check and GetType. The current code calls GetValue twice. For ordinary auto-properties the result is identical. A getter with side effects would run one fewer time here, which I consider harmless. The surrounding methods still call GetValue for new_val and old_val as before, so their own reads do not change.

On the collection test, GetChangeLog still returns null and GetChangeLogs still continues, so the caller-visible effects differ as they do today. Only the condition moves into IsUnauditedCollection. The condition keeps the type is not null guard even though GetValueType never returns null, so the expression is the same one that appears twice today. I keep the comments next to each call, because they explain why each method reacts differently.

Here is an example. Take an Update where the old value of a DateTime property is 2024-03-05 14:30:00 and the new value equals Consts.MAX_DATE. Under an English culture, the current GetChangeLogs lines give OldValue "05/03/2024 02:30:00 PM" and NewValue Resource.Unlimited. With the helper the result is the same, since the same branches run in the same order. GetChangeLog on a Delete of that same property sets new_val to null, which becomes MIN_DATE. That gives NewValue "" and OldValue "05/03/2024 02:30:00 PM" under both old and new lines.

For a decimal, GetChangeLog on an Update from 1500.25m to 0m currently gives OldValue "1,500.25" and NewValue "0". With the constant, the same ToString call receives the same format string, so the output is again "1,500.25" and "0". ChangeLogFormats(1234.5m) still returns "1,234.5".

Edge cases that still need to hold are these. A null property value is typed as object and compared as text in both methods. A dynamic value that parses to exactly MIN_DATE shows as empty and not as Unlimited. A date that carries only sub-second ticks loses them when the value is turned into text and parsed back, so TotalSeconds is zero and it shows as date-only. An entity with a List<> property still makes GetChangeLog return null, while GetChangeLogs skips only that property and keeps the others.

A test for this should run GetChangeLogs and GetChangeLog over an entity that has a date changing to MAX_DATE, a date removed on Delete, a date with a time of day, an equal pair of dates, a non-zero and a zero decimal, an enum and a list property. It should assert the exact OldValue, NewValue, DisplayName and ValueType strings. Those strings are what the audit screens probably store and show, so the assertions should pass unchanged before and after the helpers are introduced.

@@ -55,6 +55,48 @@
 		};
 
 		/// <summary>
+		/// Grouped number format used wherever a decimal is shown, so 1234.5m gives 1,234.5.
+		/// </summary>
+		private const string DecimalDisplayFormat = "#,##0.######";
+
+		/// <summary>
+		/// The runtime type of the entity's value, or object when the value is null. The type
+		/// branches of both comparison methods are chosen from this.
+		/// </summary>
+		private static System.Type GetValueType(PropertyInfo propertyInfo, object entity)
+		{
+			object value = propertyInfo.GetValue(entity);
+			return value is null ? typeof(object) : value.GetType();
+		}
+
+		/// <summary>
+		/// Collections are not audited: true for a generic List or IQueryable value.
+		/// </summary>
+		private static bool IsUnauditedCollection(System.Type type)
+		{
+			return type is not null && type.IsGenericType &&
+				(type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IQueryable<>));
+		}
+
+		/// <summary>
+		/// Renders one side of a changed date. Any date at or before MIN_DATE shows as empty,
+		/// only exactly MAX_DATE shows as Unlimited, and other dates show as day/month/year with
+		/// a 12-hour clock added when they carry a time of day.
+		/// </summary>
+		private static string FormatChangedDate(DateTime value)
+		{
+			if (value <= Consts.MIN_DATE)
+			{
+				return "";
+			}
+			if (value == Consts.MAX_DATE)
+			{
+				return Resource.Unlimited;
+			}
+			return value.TimeOfDay.TotalSeconds == 0 ? value.ToString("dd/MM/yyyy") : value.ToString("dd/MM/yyyy hh:mm:ss tt");
+		}
+
+		/// <summary>
 		/// Null gives an empty string, enums go through ResourceHelper.Find, and anything else goes
 		/// through ToString. Decimals show up to six decimals with group separators, so 1234.5m
 		/// gives 1,234.5.
@@ -79,7 +121,7 @@
 				else
 				{
 					decimal num = (decimal)obj;
-					return num.ToString("#,##0.######");
+					return num.ToString(DecimalDisplayFormat);
 				}
 			}
 			else
@@ -143,13 +185,10 @@
 
 			// The type comes from the entity's runtime value, not the declared property type. A
 			// null value is typed as object, skips every type branch and is compared as text.
-			System.Type type = (propertyInfo.GetValue(entity) is null
-				? typeof(object)
-				: propertyInfo.GetValue(entity).GetType());
+			System.Type type = GetValueType(propertyInfo, entity);
 			// Collections are not audited. A List<> or IQueryable<> value makes the method return
 			// null, as if nothing changed.
-			if (type is not null && type.IsGenericType &&
-				((type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IQueryable<>))))
+			if (IsUnauditedCollection(type))
 			{
 				return null;
 			}
@@ -170,31 +209,8 @@
 				{
 					// Any date at or before MIN_DATE, including the null case, shows as empty.
 					// Only exactly MAX_DATE shows as Unlimited.
-					if (old_val <= Consts.MIN_DATE)
-					{
-						old_val = "";
-					}
-					else if (old_val == Consts.MAX_DATE)
-					{
-						old_val = Resource.Unlimited;
-					}
-					else
-					{
-						old_val = old_val.TimeOfDay.TotalSeconds == 0 ? old_val.ToString("dd/MM/yyyy") : old_val.ToString("dd/MM/yyyy hh:mm:ss tt");
-					}
-
-					if (new_val <= Consts.MIN_DATE)
-					{
-						new_val = "";
-					}
-					else if (new_val == Consts.MAX_DATE)
-					{
-						new_val = Resource.Unlimited;
-					}
-					else
-					{
-						new_val = new_val.TimeOfDay.TotalSeconds == 0 ? new_val.ToString("dd/MM/yyyy") : new_val.ToString("dd/MM/yyyy hh:mm:ss tt");
-					}
+					old_val = FormatChangedDate(old_val);
+					new_val = FormatChangedDate(new_val);
 				}
 			}
 			else if (typeof(int) == type)
@@ -270,7 +286,7 @@
 					}
 					else
 					{
-						old_val = old_val?.ToString("#,##0.######");
+						old_val = old_val?.ToString(DecimalDisplayFormat);
 					}
 					if (new_val == 0m)
 					{
@@ -278,7 +294,7 @@
 					}
 					else
 					{
-						new_val = new_val?.ToString("#,##0.######");
+						new_val = new_val?.ToString(DecimalDisplayFormat);
 					}
 				}
 
@@ -341,12 +357,9 @@
 					{
 						// As in GetChangeLog, a null new value is typed as object and compared as
 						// text.
-						System.Type type = (propertyInfo.GetValue(entity) is null
-							? typeof(object)
-							: propertyInfo.GetValue(entity).GetType());
+						System.Type type = GetValueType(propertyInfo, entity);
 						//we can't log this tyep Ended
-						if (type is not null && type.IsGenericType &&
-							((type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IQueryable<>))))
+						if (IsUnauditedCollection(type))
 						{
 							// A non-null List<> or IQueryable<> property is skipped; changes
 							// collected for other properties are kept.
@@ -370,31 +383,8 @@
 
 							if (old_val != new_val)
 							{
-								if (old_val <= Consts.MIN_DATE)
-								{
-									old_val = "";
-								}
-								else if (old_val == Consts.MAX_DATE)
-								{
-									old_val = Resource.Unlimited;
-								}
-								else
-								{
-									old_val = old_val.TimeOfDay.TotalSeconds == 0 ? old_val.ToString("dd/MM/yyyy") : old_val.ToString("dd/MM/yyyy hh:mm:ss tt");
-								}
-
-								if (new_val <= Consts.MIN_DATE)
-								{
-									new_val = "";
-								}
-								else if (new_val == Consts.MAX_DATE)
-								{
-									new_val = Resource.Unlimited;
-								}
-								else
-								{
-									new_val = new_val.TimeOfDay.TotalSeconds == 0 ? new_val.ToString("dd/MM/yyyy") : new_val.ToString("dd/MM/yyyy hh:mm:ss tt");
-								}
+								old_val = FormatChangedDate(old_val);
+								new_val = FormatChangedDate(new_val);
 							}
 						}
 						if (typeof(int) == type)
